When an area mesh comes out wrong, the console hardly helps: loading prints a bare "go" plus the name for each node and nothing about links or triangles. Debug builds should say what the load made of the scene: each node's id and link counts, the overall totals, and a named complaint for nodes without a usable PathNode, empty link slots, links to objects that were not collected, an empty area, flat or neighborless triangles, edges with more than two triangles, and nodes in no triangle. The resulting mesh must not change, and release builds must stay silent.

The only trace loadArea leaves today is "go " followed by the object's name, printed in debug builds before anything has been done with the node. It proves the node was collected and nothing else. The id it receives, the links it keeps and the links it loses all stay invisible, although those are what decide the shape of the mesh.

The linking code makes silent decisions. In the first pass a link is put on delList when the other end already lists this node. In the later pass a neighbor with the same id is put on delPath, and every other link is copied into the neighbor's list if it is missing there. All of that is right for a tidy scene, but when a designer has wired something badly the result is simply a smaller or odd mesh with no hint as to where to look.

The worst case is a link to an object that FindGameObjectsWithTag did not return, either because its tag is missing or because it is inactive. Ids are handed out only while walking mapNodes, so such a neighbor carries whatever id it had before. The comparison pnCur.id==pn.id then means nothing for it. Suppose the first node collected gets id 0 and links to an untagged object whose PathNode also still holds 0. Today the comparison is true, the link lands on delPath as if it were a self-link, and nobody is told. With my change the same link is still dropped, but a warning names both objects and prints the id 0.

I can detect that case cheaply because mapMark has an entry for every collected node once the first pass is over. The check belongs in the later pass and not in the first one, where mapMark holds only the nodes met so far and a perfectly good neighbor further down the array would look like a stranger. The dropped link in the example counts under both the self and the stray totals, which is accurate about what the code does with it.

Two scene mistakes end in an exception already: a tagged object without a PathNode, and an empty slot in a link list. I do not want to turn those into skipped nodes, because that would change which meshes load and hide a broken scene. I only write an error naming the node just before the code runs into it. This matters all the more since the old "go" line is what hinted at the failing node, and its replacement is printed later, once the link counts are known.

The empty slot deserves its check in the first pass even though it may not fail there. A really null key makes ContainsKey throw at once, while in the editor Unity can hand back an object that only compares equal to null, which would get through this pass and fail at nb.GetComponent later. Comparing with nb==null uses Unity's own operator and catches both, so the message comes ahead of either failure. A linked object that exists but has no PathNode is a third case, and it gets its own error where pnCur is fetched.

For a concrete healthy example, take nodes A, B, C and D collected in that order, where A lists B and C, B lists A and C, C lists nothing and D lists A. Today the console shows "go A" to "go D". Afterwards A reports id 0 with 2 links kept and 0 dropped, B reports id 1 with 1 kept and 1 dropped because A already holds that link, C reports id 2 with none, and D reports id 3 with 1 kept. The later pass mirrors four links: A into B and C, B into C, and D into A. The totals therefore read 4 nodes, 1 dropped and 4 mirrored, with nothing under self or stray.

In that scene D hangs off a single link and can be part of no triangle. That is exactly the kind of thing I want to hear about, so once areaCount is set I look over the finished mesh as a whole. The triangle-building step in between should give one triangle for A, B and C, and the report then warns that D belongs to none. Doing this at the end, and not inside the construction loops, keeps the building code readable and guarantees that the checks look at the final list.

The mesh review counts how many triangles use each edge, keyed by the two corner ids with the smaller first, so that 9 and 4 give the same "4-9" as 4 and 9. An edge used by more than two triangles means that some of them overlap in the plane or the links are crossed, and a triangle none of whose edges is used twice is an island. Both probably hurt path finding, which reads the triangle list. I could have inspected crossList instead, but counting edges from the corners answers both questions with one table and depends only on ids and positions.

A triangle whose corners lie on one line encloses nothing, so I test the cross product of two of its sides. Corners at (0,0), (1,1) and (2,2) give sides (1,1) and (2,2), whose cross product is 1*2-1*2, that is 0, and the triangle is called flat. I compare against 0.0001 and not against exact zero because the positions are floats. That value is twice the area, so a real walkable triangle sits far above it.

Some messages need restraint to stay useful. If there are nodes but not one triangle, a warning per node would bury the point, so one warning says the area is empty and the review stops. A scene with no tagged nodes at all gives only the totals, because other code asks hasArea() and an area-free mission is probably legitimate. A mesh made of a single triangle is not reported as neighborless either, since it has nothing to be next to.

Everything hangs on the same Debug.isDebugBuild condition that guards the old line, read once at the start of the load. Several battle and guide scripts call loadArea, and release players should neither see output nor pay for the review. The few counters are plain integer additions, so I leave the cheap ones outside the condition. Errors and warnings follow the same rule, which keeps release builds as quiet as they are now. The exceptions still surface there by themselves.

The one thing a developer will notice in place of the old output is the wording: anyone filtering the console for "go " has to look for the "AreaData: " prefix. Edge and triangle messages use ids, not names, and the per-node lines supply the name for each id. Messages about a particular object also pass it as the log context, so clicking them in the editor selects it.

A test should load the four-node scene and pin the per-node counts, the totals and the single warning about D, and then check that the triangle list matches what the load produces today. A second case should link the first node to an untagged object whose id is 0 and expect the warning while the link still disappears. A third should leave a slot empty and expect the named error followed by the same exception as before. Three triangles around one edge should give exactly one edge warning.

@@ -32,16 +32,28 @@
 		GameObject[] mapNodes=GameObject.FindGameObjectsWithTag("AreaNode");
 		Dictionary<GameObject,List<GameObject>> mapMark=new Dictionary<GameObject, List<GameObject>>();
 		int _idSeed=0;
-		foreach(GameObject go in mapNodes) {
-			if(UnityEngine.Debug.isDebugBuild)
-			UnityEngine.Debug.Log("go "+go.name);
+		// All reports below are for debug builds only, release builds stay silent.
+		bool isDebug=UnityEngine.Debug.isDebugBuild;
+		int droppedLinks=0;
+		int mirroredLinks=0;
+		int selfLinks=0;
+		int strayLinks=0;
+		foreach(GameObject go in mapNodes) {
 			mapMark.Add(go,new List<GameObject>());
 			PathNode pn=go.GetComponent<PathNode>();
+			// The code below throws in this case, so the node is named first.
+			if(isDebug && (pn==null || pn.nodeList==null)){
+				UnityEngine.Debug.LogError("AreaData: node "+go.name+" has no PathNode or no link list",go);
+			}
 			// Ids follow the order FindGameObjectsWithTag returns, starting at 0, and later steps
 			// compare nodes only by id.
 			pn.id=_idSeed++;
 			List<GameObject> delList=new List<GameObject>();
 			foreach(GameObject nb in pn.nodeList){
+				// An empty slot throws here or in a later pass, so its owner is named first.
+				if(isDebug && nb==null){
+					UnityEngine.Debug.LogError("AreaData: node "+go.name+" has an empty link slot",go);
+				}
 				// If a node met earlier already lists this one, it keeps the link, so the link is
 				// dropped here. Removal waits for delList because changing nodeList inside its own
 				// foreach would throw.
@@ -51,6 +63,10 @@
 					mapMark[go].Add(nb);
 				}
 			}
+			droppedLinks+=delList.Count;
+			if(isDebug){
+				UnityEngine.Debug.Log("AreaData: node "+go.name+" id "+pn.id+", links kept "+mapMark[go].Count+", dropped "+delList.Count,go);
+			}
 			foreach(GameObject rm in delList){
 				pn.nodeList.Remove(rm);
 			}
@@ -71,13 +87,24 @@
 			PathNode pn=go.GetComponent<PathNode>();
 			foreach(GameObject nb in pn.nodeList){
 				PathNode pnCur=nb.GetComponent<PathNode>();
+				if(isDebug){
+					if(pnCur==null){
+						UnityEngine.Debug.LogError("AreaData: node "+go.name+" links to "+nb.name+", which has no PathNode",go);
+					}else if(!mapMark.ContainsKey(nb)){
+						// Only collected nodes got an id above, so this one may clash with another.
+						strayLinks++;
+						UnityEngine.Debug.LogWarning("AreaData: node "+go.name+" links to "+nb.name+", which is not an active AreaNode object, its id "+pnCur.id+" was not set by this load",go);
+					}
+				}
 				// Drops self-links and mirrors every other link into the neighbor's list, so
 				// adjacency ends up symmetric.
 				if(pnCur.id==pn.id){
+					selfLinks++;
 					delPath.Add(nb);
 					continue;
 				}
 				if(!pnCur.nodeList.Contains(go)){
+					mirroredLinks++;
 					pnCur.nodeList.Add(go);
 				}
 			}
@@ -150,6 +177,14 @@
         }
 
         areaCount = _triangleDict.Count;
+
+        if (isDebug)
+        {
+            UnityEngine.Debug.Log("AreaData: nodes " + mapNodes.Length + ", triangles " + areaCount
+                + ", links dropped " + droppedLinks + ", mirrored " + mirroredLinks
+                + ", self " + selfLinks + ", stray " + strayLinks);
+            reportMesh(mapNodes);
+        }
     }
 
 	/// <summary>
@@ -173,4 +208,64 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Warns about parts of the finished mesh that look wrong: flat triangles, triangles without a
+	/// neighbor, edges with more than two triangles and nodes outside every triangle.
+	/// </summary>
+	void reportMesh(GameObject[] mapNodes){
+		// One warning is enough here, otherwise every node would be listed as unused.
+		if(mapNodes.Length>0 && _triangleList.Count==0){
+			UnityEngine.Debug.LogWarning("AreaData: no triangle found among "+mapNodes.Length+" nodes, the area is empty");
+			return;
+		}
+		HashSet<int> usedIds=new HashSet<int>();
+		Dictionary<string,int> edgeCount=new Dictionary<string, int>();
+		foreach(Triangle_P t in _triangleList){
+			for(int i=0;i<3;i++){
+				usedIds.Add(t.threePos[i].id);
+				string key=edgeKey(t,i);
+				int count;
+				edgeCount.TryGetValue(key,out count);
+				edgeCount[key]=count+1;
+			}
+			// The cross product of two sides is twice the area, near zero when all corners are in line.
+			Vector2 a=t.threePos[1].pos-t.threePos[0].pos;
+			Vector2 b=t.threePos[2].pos-t.threePos[0].pos;
+			if(Mathf.Abs(a.x*b.y-a.y*b.x)<0.0001f){
+				UnityEngine.Debug.LogWarning("AreaData: triangle "+t.id+" is flat, edges "+edgeKey(t,0)+" "+edgeKey(t,1)+" "+edgeKey(t,2));
+			}
+		}
+		foreach(Triangle_P t in _triangleList){
+			bool isLone=_triangleList.Count>1;
+			for(int i=0;i<3;i++){
+				if(edgeCount[edgeKey(t,i)]>1){
+					isLone=false;
+				}
+			}
+			if(isLone){
+				UnityEngine.Debug.LogWarning("AreaData: triangle "+t.id+" has no neighbor, edges "+edgeKey(t,0)+" "+edgeKey(t,1)+" "+edgeKey(t,2));
+			}
+		}
+		foreach(KeyValuePair<string,int> edge in edgeCount){
+			if(edge.Value>2){
+				UnityEngine.Debug.LogWarning("AreaData: edge "+edge.Key+" belongs to "+edge.Value+" triangles");
+			}
+		}
+		foreach(GameObject go in mapNodes){
+			PathNode pn=go.GetComponent<PathNode>();
+			if(!usedIds.Contains(pn.id)){
+				UnityEngine.Debug.LogWarning("AreaData: node "+go.name+" id "+pn.id+" is in no triangle",go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Node ids of the edge from corner i to the next corner, smaller id first, as in 4-9.
+	/// </summary>
+	string edgeKey(Triangle_P t,int i){
+		int id1=t.threePos[i].id;
+		int id2=t.threePos[(i+1)%3].id;
+		return Mathf.Min(id1,id2)+"-"+Mathf.Max(id1,id2);
+	}
 }
